On the code entry step of the mobile number change, Resend can be used again the moment a code has been sent, and going back and proceeding with the same number sends yet another message. Impatient users can therefore run into the hourly message limit while a valid code is on its way.

After a code is sent successfully, Resend should be unavailable for one minute, with the remaining time offered to the page as translated text. Proceeding again with the same number within that minute should return to code entry without sending. A different number must still get its code at once.

The Resend command is built from a single async lambda that calls ConfirmResendConfirmationCode, with no condition on when it may run. That method composes the number and opens a dialog warning that a code can take some minutes to arrive. The dialog is the only brake: one more tap and another message is requested.

ExecuteSendConfirmationCode has the same gap. It calls SendConirmationCode straight away for whatever number it is given, passes the time to _settings.UpdateResetSent, and only then looks at the result. The send time is recorded, but nothing in this method consults it before sending. Since code 1001 stands for the per-hour message limit, needless requests have a real cost: they use up an allowance the user may need later.

The back button offers a second way to the same waste. From the code step it returns to number entry, and a user who only wanted to check the number and then proceeds with it unchanged ends up in ExecuteSendConfirmationCode again. That sends a second message, although the first is seconds old. Blocking only the Resend button would leave this detour open, so both routes need the same rule.

I put the rule in this view model, as a wait that starts when the server answers with code 0. Reading the time back from _settings looks tempting, but that record is written for every answer, including refusals, so it does not say whether a code is really under way. It would also need a way to read the value from Settings that I would have to check first. A small piece of state here, holding the number and a running wait, expresses exactly what I need.

For the button itself I give the command a can-execute condition bound to CanResend and raise ChangeCanExecute when the state changes. Xamarin.Forms buttons disable themselves from that, so the restriction works without touching the page. ConfirmResendConfirmationCode is public and Command.Execute does not test the condition on its own, so the method also returns early while CanResend is false. The remaining time is available as ResendWaitText, empty when no wait is running. A label on the page has to be bound to it before users see the countdown, and that belongs to the page.

Take a code sent successfully to 447123456789 at 12:00:00, and a tap on Resend at 12:00:20. Under the present lines the dialog opens, and confirming it requests another message. Under the new lines the command is disabled at that point, and the text reads that a new code can be requested in 40 seconds, or a second either side depending on when the last refresh ran. Shortly after 12:01:00 the text is empty, the command is enabled and the dialog opens as before.

Now take the same send, followed by a step back and a second attempt at 12:00:30. If the number is still 447123456789, today a new request goes out. With the wait in place, ExecuteSendConfirmationCode finds that the number matches the one being waited for, sets IsSecondStep to true and IsFirstStep to false, and returns. No request is made and UpdateResetSent is not called, which is right because nothing was sent. If the user corrected the number to 447123456780, the comparison fails and the request goes out at once; a code 0 answer then replaces the old wait with one for the new number.

Only code 0 starts a wait. With 1001 or any other code no message is on its way, so a countdown promising a new code after a minute would mislead. Those branches keep their present behaviour. If a corrected number is refused while an earlier number is still being waited for, the earlier wait carries on, and returning to that earlier number still leads to code entry, where its code can be used.

The countdown is an async loop that sleeps a second at a time and works out the remaining seconds from an end time. Subtracting one per pass would drift, and it would fall behind whenever the app is suspended; comparing with the end time gives the correct remainder on the first pass after waking. The price is a dependence on the device clock. If the clock is set back far enough for the remainder to exceed sixty, the loop ends the wait, so nobody is locked out for an hour by a clock change.

Restarting needs care, because an old loop may be asleep when a new one begins. Each start takes the next value of a counter, and a loop goes on only while the counter still holds its own value. A superseded loop therefore wakes, sees a different number and leaves without altering the state that now belongs to its successor. The same counter lets StopResendWait end a running loop without a cancellation token source to create and dispose.

ExecuteSendConfirmationCode must not await the loop. Its callers probably hold a busy indicator until it finishes, and waiting would keep that up for the full minute. I start the loop and discard the task explicitly. A discarded task hides its exceptions, so the loop catches and logs them the way this class does elsewhere, and then releases the wait if it is still the current one. A failure while preparing the text therefore cannot leave Resend disabled for good.

Property changes and ChangeCanExecute go through ThreadHelper.RunOnUiThread, because I do not want to rely on which thread the send resumes on. The number being waited for is set and cleared directly, not inside that callback, so the same-number test does not depend on whether a queued UI update has run yet.

When the back button leaves the page, the wait is stopped before the profile view is opened. The loop would end by itself within about a minute, but there is no reason for it to refresh a page that is gone. Stepping from code entry back to number entry returns earlier in that method and deliberately keeps the wait, since that is the very detour it has to cover. SettingsUserProfileViewModel obtains this view model through the view factory, and since neither the constructor signature nor any existing public member changes, that keeps working.

Tests should pin down that after a code 0 answer Resend.CanExecute is false and the text is non-empty, and that both are reset after the minute. A second call with the same number inside the wait should make no request yet end on the code step, while a different number should make one. An answer of 1001 should leave Resend enabled when no wait was running. I would also check that a second successful send restarts the full minute and is not cut short by the first loop.

@@ -89,7 +89,7 @@
             // The async lambdas let the commands await the request methods, so exceptions surface
             // inside those methods' own try blocks.
             StartUpdate = new Command(OpenConfirmMobileNumberUpdate);
-            Resend = new Command(async () => await ConfirmResendConfirmationCode());
+            Resend = new Command(async () => await ConfirmResendConfirmationCode(), () => CanResend);
             ConfirmAndUpdate = new Command(async () => await ConfirmAndUpdateMobile());
 
             // The page always starts on the number entry step.
@@ -123,6 +123,24 @@
         private string _currentPhoneNumber;
         private bool _canUpdate;
 
+        /// <summary>
+        /// Seconds that must pass after a code was sent before another one can be requested for the
+        /// same number.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        private bool _canResend = true;
+        private string _resendWaitText = "";
+        /// <summary>
+        /// Number the running wait belongs to, or null when no wait is running.
+        /// </summary>
+        private string _resendWaitNumber;
+        /// <summary>
+        /// Identifies the current wait. A countdown that finds another value here has been replaced
+        /// or stopped.
+        /// </summary>
+        private int _resendWaitId;
+
         #endregion
 
         #region properties
@@ -192,6 +210,25 @@
         {
             get => this._canUpdate;
             set => SetProperty(ref this._canUpdate, value, nameof(this.CanUpdate));
+        }
+
+        /// <summary>
+        /// False while the wait after a sent code is running. The Resend command is enabled
+        /// through it.
+        /// </summary>
+        public bool CanResend
+        {
+            get => _canResend;
+            private set => SetProperty(ref _canResend, value, nameof(CanResend));
+        }
+
+        /// <summary>
+        /// Tells the user how long the wait still takes. Empty when no wait is running.
+        /// </summary>
+        public string ResendWaitText
+        {
+            get => _resendWaitText;
+            private set => SetProperty(ref _resendWaitText, value, nameof(ResendWaitText));
         }
 
         public Pages.UpdateMobileNumberData UpdateMobileNumberData { get; set; }
@@ -447,11 +484,21 @@
         /// <summary>
         /// Requests a code for the given number and records the send time in Settings before
         /// looking at the result, so the time is saved even when the server returns an error code.
-        /// Code 0 switches to the second step. Code 1001 shows the per-hour message limit. Any
-        /// other code shows its number and message.
+        /// Code 0 switches to the second step and starts the resend wait. Code 1001 shows the
+        /// per-hour message limit. Any other code shows its number and message. While the wait for
+        /// the same number is running, nothing is sent and only the second step is shown.
         /// </summary>
         public async Task ExecuteSendConfirmationCode(string phonenumber)
         {
+            // The user went back and proceeded with the same number, so the code already sent is
+            // the one to enter.
+            if (_resendWaitNumber != null && phonenumber == _resendWaitNumber)
+            {
+                IsSecondStep = true;
+                IsFirstStep = false;
+                return;
+            }
+
             var result = await SendConirmationCode(phonenumber);
 
             _settings.UpdateResetSent(phonenumber, DateTime.UtcNow);
@@ -461,6 +508,8 @@
                 case 0:
                     IsSecondStep = true;
                     IsFirstStep = false;
+                    // Not awaited, because the countdown outlives the request.
+                    _ = StartResendWait(phonenumber);
                     break;
                 case 1001:
                     var exceededTitle = Translate.GetTranslation("settings.confirmation_code", "Confirmation Code");
@@ -476,10 +525,14 @@
 
         /// <summary>
         /// Asks before resending. The number is composed once, before the dialog, so the resend
-        /// uses the number as it was when the user tapped Resend.
+        /// uses the number as it was when the user tapped Resend. Does nothing while the resend
+        /// wait is running.
         /// </summary>
         public async Task ConfirmResendConfirmationCode()
         {
+            if (!CanResend)
+                return;
+
             await Task.Delay(0);
             var phonenumber = GetEntryPhoneNumber();
             var title = Translate.GetTranslation("settings.confirmation_code_resend", "Confirm confirmation code resend");
@@ -496,6 +549,63 @@
         }
 
         /// <summary>
+        /// Blocks Resend for ResendWaitSeconds and refreshes ResendWaitText about once a second. A
+        /// new call replaces a wait that is still running.
+        /// </summary>
+        private async Task StartResendWait(string phonenumber)
+        {
+            var waitId = ++_resendWaitId;
+            var availableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            _resendWaitNumber = phonenumber;
+
+            try
+            {
+                while (waitId == _resendWaitId)
+                {
+                    var secondsLeft = (int)Math.Ceiling((availableAt - DateTime.UtcNow).TotalSeconds);
+
+                    // More than the full wait means the device clock was set back.
+                    if (secondsLeft <= 0 || secondsLeft > ResendWaitSeconds)
+                        break;
+
+                    var waitText = Translate.GetTranslation("settings.confirmation_code_resend_wait", "You can request a new code in #SECONDS# seconds",
+                        new Dictionary<string, string> { { "SECONDS", secondsLeft.ToString() } });
+                    SetResendState(false, waitText);
+
+                    await Task.Delay(1000);
+                }
+            }
+            catch (Exception e)
+            {
+                GarmeRia.Core.Log.Error("StartResendWait", e);
+            }
+
+            // A replaced countdown must not end the wait that took its place.
+            if (waitId == _resendWaitId)
+                StopResendWait();
+        }
+
+        /// <summary>
+        /// Ends any running wait and makes Resend available again.
+        /// </summary>
+        private void StopResendWait()
+        {
+            _resendWaitId++;
+            _resendWaitNumber = null;
+            SetResendState(true, string.Empty);
+        }
+
+        private void SetResendState(bool canResend, string waitText)
+        {
+            ThreadHelper.RunOnUiThread(() =>
+            {
+                ResendWaitText = waitText;
+                CanResend = canResend;
+                ((Command)Resend).ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
         /// Runs off the UI thread, waits briefly, reads the current number, then fetches the
         /// country codes. The list, the selected index and CurrentPhoneNumber are assigned together
         /// on the UI thread, and only when the sorted list is non-empty. A null or empty result
@@ -668,6 +778,9 @@
                 return false;
             }
 
+            // The page is being left, so the countdown has nothing more to update.
+            StopResendWait();
+
             var vm = _viewFactory.GetView<SettingsUserProfileViewModel>(m =>
             {
                 m.Source = Source;
